When a token list is not registered, the shadow node map says only that it is absent, or registers it and its missing ancestors. Callers need to learn which registered list on its parent chain is closest, the list itself included, without the map gaining entries.

The map is a tree of lists linked through Parent, but a lookup only answers for the exact list it is given. GetRules returns null when the list is absent and create is false, and with create true it adds the list and fills in missing ancestors. Neither answer tells a caller where an unknown list would hang in the tree as it stands. Asking by creating is worse than no answer, because the question itself alters the tree.

I add GetNearestRegistered, which starts at the given list and follows Parent until it meets one that the map contains, or runs out of parents and gives null. I return the list rather than its RulePairs, since the list says how far up the match was and can be passed straight to GetRules or GetChildren. Making GetRules fall back to an ancestor is the other obvious route, but null there means absent, and callers probably depend on that.

Take a map holding A and A/B. For A/B/C/D, GetRules with create false gives null today, and with create true it registers A/B/C/D and A/B/C as well. The new method checks A/B/C/D, then A/B/C, then stops at A/B and returns it, with the map still holding two entries. For A/B it returns A/B at once. For X/Y, with nothing on that chain registered, it returns null.

Ancestors that GetRules creates on the way up count as registered too, even if nobody has put rules in them, so the result means closest node in the tree and not closest node with rules; the summary speaks of registration for that reason. The returned object comes from the Parent chain, so it matches the stored key under the map's comparison but need not be the same instance. A null argument gives null. A test should pin down the exact match, a match two levels up, the null result, and that a GetRules call with create false still returns null for the probed list afterwards.

@@ -2,7 +2,8 @@
  * Keeps a lazily created static map from TokenIDList to RulePairs that forms a tree of registered
  * lists. GetRules can create an entry and then walk up the Parent chain, creating missing
  * ancestors and recording each child's last token in its parent's Children. GetChildren reads
- * those records back. Clear disposes every entry and starts a new map.
+ * those records back. GetNearestRegistered follows the Parent chain up to the closest registered
+ * list without adding entries. Clear disposes every entry and starts a new map.
  */
 namespace Autodesk.Intent.Kernel
 {
@@ -32,6 +33,20 @@
                 }
                 return _Nodes;
             }
+        }
+
+        /// <summary>
+        /// Returns the list itself when it is registered, otherwise its closest registered
+        /// ancestor, or null when nothing on the Parent chain is registered. Adds no entries.
+        /// </summary>
+        public static TokenIDList GetNearestRegistered(TokenIDList list)
+        {
+            TokenIDList nearest = list;
+            while (nearest != null && !Nodes.ContainsKey(nearest))
+            {
+                nearest = nearest.Parent;
+            }
+            return nearest;
         }
 
         /// <summary>
